The memory game lets the player act at moments when no pick should be possible. Clicking the trigger while the boxes still flicker brings up the yes and no buttons early, so play can start before the showing ends. After a wrong box, the other boxes stay live behind the fail window and through the second before the replay, so a round that is already lost can still be completed or failed again. Make the prompt appear only when a flicker run ends, and accept picks only between pressing yes and the round being won or lost.

The round has a clear order: the boxes flicker, the player is asked whether they have seen enough, they pick, and the round is won or lost. The code keeps only a fragment of that order, the flag isStart, which turns true when yes is pressed and false again when a retry begins. Everything before yes looks the same to it, and so does everything after. Both problems come from that: the code cannot tell flickering from asking, nor picking from having already lost.

The first gap is on the trigger. ClickTriggerEle turns a click away only while isChatAni is true. Once the task is triggered, any other click goes to ShowTriChat, which shows the chat and then calls BtnShow whenever isStart is false. During a flicker run isStart is false, so a click on the trigger puts the buttons up while the boxes are still changing. The callback that ChangeBox hands to element 0 then calls ShowTriChat a second time when the run ends.

Take a click halfway through the first run. Under the present lines isStart is false, so BtnShow runs at once, and pressing yes calls InitATItem and opens the picks while the flicker is still going. Pressing no instead would start another run on top of the first. With the new lines the same click meets a round that is still in Showing and returns before any chat opens, and the buttons wait for element 0's callback.

The second gap is after a miss. ClickAchieveItem switches off only the box that was clicked, and the wrong branch of IsGameOver just opens the fail window. The loops that switch off every box sit in CloseGame and inside the delayed body of GameAgain, so they run only after the player has answered the retry question, and on retry a further second later. Whether the windows block clicks on the boxes behind them still has to be checked, but that last second is probably open in any case.

Suppose the correct boxes are 2 and 4 and the player picks 2, then 3, then 4 during the retry delay. Today the 2 raises correntCount to 1, the 3 opens the fail window, and the 4 raises correntCount to 2. That enters the winning branch, which hides the close button and schedules CompleteTask one second later. Meanwhile the retry timer sets correntCount back to 0 and starts a new flicker, so the task completes in the middle of a replay.

Under the new lines the 3 moves the round to Failed and locks all the boxes there and then. The 4 should not even register, and if a click does get through, ClickAchieveItem returns before the sound, the sprite change or the counter. correntCount stays at 1 until GameAgain resets it to 0. A second wrong box, say 3 followed by 1, likewise opens one fail window and not two.

I replace isStart with a small private enum, RoundState, holding Waiting, Showing, Asking, Picking, Failed and Finished, and a single field that carries the current step. The alternative the code suggests is more booleans beside isStart, one for flickering and one for lost. Those would have to be set and cleared together in several callbacks, and forgetting one is the kind of slip that causes the present trouble. With one field, every transition is a single assignment and contradictory combinations cannot exist.

I also consider reusing isChatAni, setting it true for the length of a flicker. It would stop the trigger, but the flag belongs to the chat, and the chat's own callbacks set it to false. A chat that closes during a run, for instance one opened just before a retry begins, would reopen the gap. Keeping the two questions apart is safer, so the trigger guard tests isChatAni or Showing.

ChangeBox is the only place where a flicker run starts: the first run, the replay on no and the retry all go through it. Setting Showing there covers all three. It has to happen before Flicker is called, so that a callback arriving very early still finds the right step. ShowTriChat then opens the prompt only when it finds Showing, and moves on to Asking. Since the trigger can no longer reach it in Showing, only the end of a run brings up the buttons.

The trigger keeps its use during play. After yes the round is in Picking, and a click still repeats the chat without the buttons, as it does today when isStart is true. The same holds once the round is in Failed or Finished, because ShowTriChat tests for Showing and nothing else. I leave the wording of the chat alone.

For the picks I split IsGameOver. The membership test and the count stay, and the two outcomes go to FailRound and FinishRound, which each set their step first and then deal with the consequences. The loop that switches off every box exists three times today, so it becomes LockBoxes, called from both outcomes. CloseGame and GameAgain no longer need their own copies, since the only way to either is through the retry window that FailRound opens, and the boxes are locked by then.

Guarding ClickAchieveItem and locking the boxes overlap on purpose. The lock makes dead boxes stop responding, while the guard states the rule itself and still holds if something else happens to switch a box back on during a flicker. What InitATItem does on a second round I leave as it is: it is called on yes after a retry today and still is, probably making the boxes clickable again. In FinishRound the order also stays the same: schedule the swap and completion, lock, hide the close button.

Nothing public moves. AT_TaskItem_MB_SH takes an AT_IssueTask_MB_SH in Flicker and reads its boxSpr list for random sprites, and both keep their names and types. The enum and its field are private, so they add nothing to the inspector or to saved scenes. The window texts and the one-second delays are unchanged, and GameAgain still clears correntCount and lookCount before it replays the flicker.

A play-through test should pin four things. Clicking the trigger during the first run, the replay and the retry run shows no buttons until the run ends. Picking 2 then 4, or 4 then 2, still completes the task after a second. Picking 2, 3 and then trying 4 before the replay starts leaves the task uncompleted and the close button in place. After that retry, yes makes the boxes pickable again, and two correct picks win, which shows that the round leaves Failed properly.

@@ -32,16 +32,26 @@
     /// </summary>
     private int lookCount = 0;
     /// <summary>
-    /// Set once yes is pressed; after that ShowTriChat no longer brings the buttons back.
+    /// Steps of one round. The trigger is ignored in Showing, and picks count only in Picking.
     /// </summary>
-    private bool isStart = false;
+    private enum RoundState
+    {
+        Waiting,  // the trigger chat has not ended yet
+        Showing,  // the boxes flicker
+        Asking,   // the flicker has ended and the prompt buttons are up
+        Picking,  // yes was pressed and boxes can be picked
+        Failed,   // a wrong box was picked
+        Finished  // both correct boxes were picked
+    }
+    private RoundState roundState = RoundState.Waiting;
     public BaseGamePanel tc;
     private int correntCount = 0;
 
 
     protected override void ClickTriggerEle()
     {
-        if (isChatAni)
+        // While the boxes flicker the prompt has to wait for the end of the run.
+        if (isChatAni || roundState == RoundState.Showing)
         {
             return;
         }
@@ -69,7 +79,7 @@
                             BtnHide();
                             yesBtn.enabled = false;
                             InitATItem();
-                            isStart = true;
+                            roundState = RoundState.Picking;
                             triggerEle.ElementContent.SetBoxState(true);
                         });
                          noBtn.onClick.AddListener(() =>
@@ -95,12 +105,14 @@
 
         else
         {
+            // Never reached in Showing, so this repeats the chat without the buttons.
             ShowTriChat();
         }
     }
 
     private void ChangeBox()
     {
+        roundState = RoundState.Showing;
         (ATelements[0] as AT_TaskItem_MB_SH).Flicker(this, () =>
       {
           ShowTriChat();
@@ -122,6 +134,12 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
+        // A pick made after the round is decided, or before yes is pressed, does not count.
+        if (roundState != RoundState.Picking)
+        {
+            return;
+        }
+
         #region 视频打点
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         #endregion
@@ -134,10 +152,7 @@
     {
         if (!currentIndex.Contains(clickItemIndex))
         {
-            LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-             {
-                 LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "胜败乃兵家常事， 您要重新来过吗？", achievementID);
-             }, "", achievementID);
+            FailRound();
         }
         else
         {
@@ -146,21 +161,43 @@
             // Two correct picks finish the round, for example 2 then 4, or 4 then 2.
             if (correntCount >= 2)
             {
-                HCUtils.TimeTween(1, null, () =>
-                 {
-                     // Each correct box gets the other's boxSpr sprite: element 2 shows boxSpr[4]
-                     // and element 4 shows boxSpr[2].
-                     ATelements[currentIndex[0]].ElementContent.SprteR.sprite = boxSpr[currentIndex[1]];
-                     ATelements[currentIndex[1]].ElementContent.SprteR.sprite = boxSpr[currentIndex[0]];
-                     CompleteTask(Vector3.zero);
-                 });
-                for (int i = 0; i < ATelements.Count; i++)
-                {
-                    ATelements[i].ElementContent.SetBoxState(false);
-                }
-                // The close button stays hidden until TaskGot shows it after collection.
-                HCUtils.Hide(tc.obj_Close);
-            }
+                FinishRound();
+            }
+        }
+    }
+
+    private void FailRound()
+    {
+        roundState = RoundState.Failed;
+        // Locked at once, so nothing can be picked behind the windows or before the replay.
+        LockBoxes();
+        LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "胜败乃兵家常事， 您要重新来过吗？", achievementID);
+        }, "", achievementID);
+    }
+
+    private void FinishRound()
+    {
+        roundState = RoundState.Finished;
+        HCUtils.TimeTween(1, null, () =>
+        {
+            // Each correct box gets the other's boxSpr sprite: element 2 shows boxSpr[4]
+            // and element 4 shows boxSpr[2].
+            ATelements[currentIndex[0]].ElementContent.SprteR.sprite = boxSpr[currentIndex[1]];
+            ATelements[currentIndex[1]].ElementContent.SprteR.sprite = boxSpr[currentIndex[0]];
+            CompleteTask(Vector3.zero);
+        });
+        LockBoxes();
+        // The close button stays hidden until TaskGot shows it after collection.
+        HCUtils.Hide(tc.obj_Close);
+    }
+
+    private void LockBoxes()
+    {
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            ATelements[i].ElementContent.SetBoxState(false);
         }
     }
 
@@ -193,18 +230,16 @@
             isChatAni = false;
         }, true, chatOffset);
 
-        if (!isStart)
-        {
+        // Only the end of a flicker run gets here in Showing, and it opens the prompt.
+        if (roundState == RoundState.Showing)
+        {
+            roundState = RoundState.Asking;
             BtnShow();
         }
     }
 
     private void CloseGame()
     {
-        for (int i = 0; i < ATelements.Count; i++)
-        {
-            ATelements[i].ElementContent.SetBoxState(false);
-        }
         TaskManualFail();
     }
 
@@ -217,13 +252,8 @@
             // offered again, and replays the flicker.
             ATelements[currentIndex[0]].ElementContent.SprteR.sprite = boxSpr[currentIndex[0]];
             ATelements[currentIndex[1]].ElementContent.SprteR.sprite = boxSpr[currentIndex[1]];
-            isStart = false;
             correntCount = 0;
             lookCount = 0;
-            for (int i = 0; i < ATelements.Count; i++)
-            {
-                ATelements[i].ElementContent.SetBoxState(false);
-            }
             ChangeBox();
         });
     }
